PpsKalkBatchKopfItem states several of its own rules more than once. The way a yes/no field is kept as a short is spelled out in full in both BGAufloesen and MatGemeinkostenAufFertArtikel, the name under which the batch lines are cached is typed twice, and loading the lines and passing the head key to them involve needless nesting and repeated casts. Each rule should be stated in one place, so that one copy cannot drift from the other. Nothing may change for callers: stored values, cached set, returned results and public members stay as they are.

The weakness here is repetition of rules that matter outside the class. Both flag properties read a short and treat any nonzero value as true, and both write -1 for true and 0 for false. The getter and setter bodies are the same apart from the field constant. The comment on MatGemeinkostenAufFertArtikel even says it follows the same rule as BGAufloesen, which admits that the two belong together while leaving the code in two copies.

That duplication is risky because the written value is a convention of the stored data, as the comment in the BGAufloesen setter points out: other readers of the column see -1 rather than 1. If somebody tidied one setter to write 1, the property would still read back as true, because the getter accepts any nonzero number. The mistake would be invisible from inside this class and would only surface wherever the raw column is compared with -1.

So I want the flag rule in one pair of private methods, one for reading and one for writing, each taking the field identifier. The two properties then say only which field they stand for. The values -1 and 0 get names as short constants, so the convention is documented where it is defined and the reader does not have to infer it from a cast literal in a branch.

The type of the stored value needs care. Today the setters cast explicitly, so the field receives a short and not an int. With both constants declared as short, the conditional expression that picks between them is also of type short, and the indexer receives the same kind of value as before. Had I written bare literals in the conditional, the result would have been an int, and the short that GetInt16 presumably expects to find might no longer be there.

On the reading side, Convert.ToBoolean on a short is true exactly when the number is not zero, so comparing the short with the false constant gives the same answer. I prefer the comparison because it makes the asymmetry plain: reading checks for anything other than the false value, while writing always uses the one true value. Comparing with the true constant would look tidier, but it would be wrong for rows that hold some other nonzero number.

Take a stored BGAufloesen of 1. The present getter converts 1 and returns true; the new one finds that 1 differs from 0 and also returns true. Assigning true then writes -1 under both forms, and assigning false writes 0. A stored 0 reads as false either way. For MatGemeinkostenAufFertArtikel the same inputs give the same results, since only the field identifier differs.

The second repetition is the name of the cached child set. The getter looks in the container for "RelatedPpsKalkBatchPositionen" and, after loading, adds the set under the same text typed out again. A typo in either string would compile, the lookup would never find what was stored, and every access would load the lines again. A single private constant used for both calls removes that possibility. Its value stays exactly the same text, because other code may well look the child up by that name.

While there, I can also straighten the getter. It wraps the whole loading path in a null check and returns at the end for both cases. Returning at once when the container already has a set leaves loading as a flat sequence: get the set, attach the parent, store it, return it. The order matters and I keep it: the parent is set before the set goes into the container, as today, so that lines added later can receive the head key.

GetRelatedPpsKalkBatchPositionen has the same sort of excess structure. It uses an if with a returning branch and then an else around the only other return. For a head in the New state it gives back an empty set; otherwise it fetches by KalkulationsId and Mandant with false as the last argument. Dropping the else and merging the two comments that explain the empty set says this more briefly. The condition, the arguments and the distinction between an empty set and null all stay.

The last place is where the head key is copied into a child line. It tests the type of childEntity and then casts the same reference twice, once for each key field, before a return that has nothing after it to skip. One conversion with as, held in a local variable, and a null check do the same work. A child of another type, or a null reference, fails the present type test and is ignored; under the new form the local is null and the child is ignored too.

For a head with KalkulationsId 42 and Mandant 1, a line passed in today ends up with 42 and 1, and it does so afterwards as well, with KalkulationsId still assigned first. I keep the check in the positive form instead of returning early, so that a further child type could later be handled below it without undoing the structure.

I considered moving the flag rule down into the base entity class, since other entities probably store flags the same way. That would reach well beyond this class, and I would have to check each of them before claiming they share the convention. Private methods here solve the repetition that actually stands in this code, and they can be moved later without touching the properties. A small wrapper type for flags would be heavier than two short methods deserve.

Callers should see no difference. The factory creates, fetches and deletes heads through the static methods of this class, and none of those signatures is involved. The flag properties keep their bool type, and everything new is private, so it does not widen what other code can depend on. Data binding probably looks only at public properties, which is another reason to keep the helpers as private methods.

A test should pin down the raw stored values, not just the round trip, since a round trip would also pass with 1. For each flag it should assign true and check the field holds the short -1, assign false and check for 0, and place 1 in the field and expect true. For the lines, reading the property twice on a new head should return the same empty set instance with its Parent set to the head, and a line handed to the key copying should carry the head's KalkulationsId and Mandant.

@@ -74,6 +74,26 @@
                 
 		#endregion
 
+		#region Storage constant definitions
+
+		/// <summary>
+		/// The number written to a flag field for true.
+		/// </summary>
+		/// <remarks>Other readers of the column see -1 rather than 1 for true.</remarks>
+		private const short FlagTrueValue = -1;
+
+		/// <summary>
+		/// The number written to a flag field for false.
+		/// </summary>
+		private const short FlagFalseValue = 0;
+
+		/// <summary>
+		/// The name under which the related lines are cached in the entity container.
+		/// </summary>
+		private const string PositionenRelationName = "RelatedPpsKalkBatchPositionen";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -229,18 +249,9 @@
 		/// <value>The BGAufloesen value.</value>
 		public bool BGAufloesen
 		{
-			// The flag is stored as a short; any nonzero value reads as true.
-			get { return Convert.ToBoolean(this.GetInt16(BGAufloesenFieldID)); }
-			
-			set 
-			{
-				// True is written as -1 and false as 0, so other readers of the column see -1
-				// rather than 1 for true.
-				if( value )        
-					this[BGAufloesenFieldID] = (short) -1;
-				else
-					this[BGAufloesenFieldID] = (short) 0;
-			}
+			get { return this.ReadFlag(BGAufloesenFieldID); }
+			
+			set { this.WriteFlag(BGAufloesenFieldID, value); }
 		}
 
 		/// <summary>
@@ -273,16 +284,9 @@
 		/// <value>The MatGemeinkostenAufFertArtikel value.</value>
 		public bool MatGemeinkostenAufFertArtikel
 		{
-			// Same short-as-flag rule as BGAufloesen: nonzero reads true, true writes -1.
-			get { return Convert.ToBoolean(this.GetInt16(MatGemeinkostenAufFertArtikelFieldID)); }
-			
-			set 
-			{
-				if( value )        
-					this[MatGemeinkostenAufFertArtikelFieldID] = (short) -1;
-				else
-					this[MatGemeinkostenAufFertArtikelFieldID] = (short) 0;
-			}
+			get { return this.ReadFlag(MatGemeinkostenAufFertArtikelFieldID); }
+			
+			set { this.WriteFlag(MatGemeinkostenAufFertArtikelFieldID, value); }
 		}
 
 		/// <summary>
@@ -323,6 +327,32 @@
 
 		#endregion
 
+		#region Flag field access
+
+		/// <summary>
+		/// Reads a flag that is stored as a short.
+		/// </summary>
+		/// <param name="fieldID">The identifier of the flag field.</param>
+		/// <returns><see langword="true"/> for any nonzero value, otherwise <see langword="false"/>.</returns>
+		private bool ReadFlag(string fieldID)
+		{
+			// Compared with the false value, so nonzero numbers other than -1 also read as true.
+			return this.GetInt16(fieldID) != FlagFalseValue;
+		}
+
+		/// <summary>
+		/// Writes a flag as a short.
+		/// </summary>
+		/// <param name="fieldID">The identifier of the flag field.</param>
+		/// <param name="value">The flag value to store.</param>
+		private void WriteFlag(string fieldID, bool value)
+		{
+			// Both constants are shorts, so the field always receives a short.
+			this[fieldID] = value ? FlagTrueValue : FlagFalseValue;
+		}
+
+		#endregion
+
 		#region IEntityItem Members
 
 		/// <summary>
@@ -352,24 +382,22 @@
 			// later changes in the database are not seen through this property.
 			get
 			{
-				// Attempt to get the relationship from the entity container
-				PpsKalkBatchPositionenSet relatedPpsKalkBatchPositionen = 
-					(PpsKalkBatchPositionenSet) base.Container.GetChild("RelatedPpsKalkBatchPositionen");
+				PpsKalkBatchPositionenSet positionen =
+					(PpsKalkBatchPositionenSet) base.Container.GetChild(PositionenRelationName);
 
 				// Null means the lines have not been loaded or attached yet.
-				if (relatedPpsKalkBatchPositionen == null) 
-				{	// Relationship did not exist, so materialize the related entity instances
-					// For a new head this yields an empty set with no database query.
-					relatedPpsKalkBatchPositionen = GetRelatedPpsKalkBatchPositionen();
-					// Setting the parent lets items added to the set get the head's key through
-					// UpdateConstrainedData.
-					relatedPpsKalkBatchPositionen.Parent = this;
-					// Caching under this name makes the next read return the same set instance.
-					base.Container.AddChild("RelatedPpsKalkBatchPositionen", relatedPpsKalkBatchPositionen);
-				}
-
-				// Return the related entity instances
-				return relatedPpsKalkBatchPositionen;
+				if (positionen != null)
+					return positionen;
+
+				// For a new head this yields an empty set with no database query.
+				positionen = GetRelatedPpsKalkBatchPositionen();
+				// Setting the parent lets items added to the set get the head's key through
+				// UpdateConstrainedData.
+				positionen.Parent = this;
+				// Caching the set makes the next read return the same instance.
+				base.Container.AddChild(PositionenRelationName, positionen);
+
+				return positionen;
 			}
 		}
 		
@@ -472,18 +500,14 @@
 		/// corresponding to the relationship.</returns>
 		public PpsKalkBatchPositionenSet GetRelatedPpsKalkBatchPositionen()
 		{
-			// A head not yet saved cannot have saved lines, so the query is skipped.
+			// A head not yet saved cannot have saved lines, so the query is skipped. The result
+			// is an empty set, not null, so callers can iterate and add lines.
 			if (base.State == EntityDataState.New)
-			{ // New parent entity cannot have any related entities, return empty entity set
-				// An empty set, not null, so callers can iterate and add lines.
 				return new PpsKalkBatchPositionenSet();
-			}
-			else
-			{		
-				// Always a committed read, whatever isolation the head itself was loaded with.
-				return PpsKalkBatchPositionenSet.Fetch(
-					base.Adapter, this.KalkulationsId, this.Mandant, false);
-			}
+
+			// Always a committed read, whatever isolation the head itself was loaded with.
+			return PpsKalkBatchPositionenSet.Fetch(
+				base.Adapter, this.KalkulationsId, this.Mandant, false);
 		}
 		
 		#endregion
@@ -498,12 +522,11 @@
 		{
 			// Copies the head key into a child line so the line stays tied to this head; other
 			// child types are left unchanged.
-			if (childEntity is PpsKalkBatchPositionenItem)
-			{ // Update child constraint data for PpsKalkBatchPositionenItem entities
-				((PpsKalkBatchPositionenItem)childEntity).KalkulationsId = this.KalkulationsId;
-				((PpsKalkBatchPositionenItem)childEntity).Mandant = this.Mandant;
-				// Returning here ends handling once the one known child type is updated.
-				return;
+			PpsKalkBatchPositionenItem position = childEntity as PpsKalkBatchPositionenItem;
+			if (position != null)
+			{
+				position.KalkulationsId = this.KalkulationsId;
+				position.Mandant = this.Mandant;
 			}
 		}
 		#endregion
